Titles in the money-transfer list do not always read as finished text. A transfer canceled by a user shows "Payment Cancelled", then two spaces and a name, spelled unlike the other titles and with no to or from. A transfer in an unrecognised status starts with a space, request titles end with one, and a missing name leaves phrases like "Canceled by " hanging. Every transfer, request and scheduled-payment title should be cleanly spaced, use "Canceled", give the direction of a canceled or unrecognised payment, and say "your co-parent" when no name is known. Titles that already read well must stay the same.

The titles are mostly assembled by interpolating pieces such as a status word, a direction and a user name. That works when each piece has text in it, but several paths put an empty string or a null into the middle or the end of the pattern, and the spaces around the gap stay behind. The faults look separate on screen, yet apart from the spelling and the space ending request titles they share this one cause.

TransferTitle shows it most clearly. It starts with an empty status, fills it in for four statuses, and blanks the direction for CanceledByUser. With TransferUserName set to "Sam" and IsTransferSource true, a canceled transfer gives "Payment Cancelled  Sam", with two spaces and no hint of which way the money was meant to go. It also spells the word with a double l, while RequestStatusTitle and CanceledScheduledPaymentTitle both say "Canceled". Any status outside the four keeps the empty string, so the same row would give " to Sam" with a leading space.

For the canceled case I want the direction back, because the flag is available and every other status already uses it. Simply restoring it after the existing words gives "Payment Cancelled to Sam", which is awkward, so I turn the phrase round: "Canceled payment to Sam" for the sender and "Canceled payment from Sam" for the other side. This avoids saying who canceled, which the status name alone does not settle beyond it being a user.

For an unlisted status I start from "Payment" instead of the empty string. The row then reads "Payment to Sam", which is true whatever the status turns out to be and claims nothing about progress. The switch keeps its shape, and Pending, Completed and Failed still produce "Pending to Sam", "Completed to Sam" and "Failed to Sam" exactly as they do now. A null Transfer still throws, since the status is read just as before.

RequestTitle ends with a deliberate-looking space: "Request to Sam ". Nothing in the property needs it, and a title should not carry its own layout. I drop it, so the result is "Request to Sam". The one risk is a view that places more text directly after this title and relies on that space for separation. I have to check where the title is displayed, and if such a place exists, the spacing belongs there.

The missing name is the widest case, since the scheduled-payment and request titles use it as well. A null string interpolates as nothing, so with ScheduledPaymentUserName null and IsScheduledPaymentSource false, a payment canceled by the user gives "Canceled by ", and a pending one gives "Pending from ". The page code fills these names from the co-parent name held by its manager, so a title is only as complete as that value, and a row shown before the name is assigned has nothing to print. The new lines give "Canceled by your co-parent" and "Pending from your co-parent".

I considered trimming the finished strings instead. That would hide the outer spaces but leave "Canceled by" with nobody after it, and it would not touch the double space inside the canceled transfer title. I also considered making the name properties return the fallback themselves, but then any code reading a name to test whether it is present would get a different answer. Asking each caller to supply a fallback would spread the same wording over several pages. One small private helper in this class, used only where a title is built, keeps the stored names untouched.

The helper treats blank names like null ones, because a name made only of spaces leaves the same hole in the sentence. A real name passes through exactly as given, without trimming, so rows with a usable name change only in the canceled transfer, the unlisted status and the end of the request title. The "you" branches do not use the name and stay as they are: a request canceled by its source still reads "Canceled by you", with or without a name.

A few comments have to move with the behaviour. The one on the user names says a null name is interpolated as nothing, and the ones on the canceled scheduled payment and the declined request mention the raw property as the text shown. The remarks about the trailing space and the two spaces describe quirks that no longer exist. If they stayed, the next reader would take the old output for the intended one.

Tests should pin whole strings, since spacing is half the problem. For transfers I would cover each listed status plus one unlisted value, with the flag both ways. For requests, "Request from Sam" should be compared exactly so that a trailing space fails. For names, I would run null, empty, blank and "Sam" through the three scheduled titles, the canceled title and the request status, including Declined, where the flag works the other way round and a source with no name should see "Declined by your co-parent".

@@ -68,8 +68,8 @@
         public bool IsTransferSource { get; set; }
         public bool IsScheduledPaymentSource { get; set; }
         /// <summary>
-        /// The user names are placed directly into titles. A null name is interpolated as nothing,
-        /// so "Canceled by " is followed by no name.
+        /// The user names are placed into the titles below. Where a name is null or blank the title
+        /// says "your co-parent" instead, as in "Canceled by your co-parent".
         /// </summary>
         public string RequestUserName { get; set; }
         public string RequestInitials { get; set; }
@@ -110,8 +110,8 @@
             }
         }
         /// <summary>
-        /// CanceledByUser with IsScheduledPaymentSource false gives "Canceled by " plus
-        /// ScheduledPaymentUserName. Any status outside the listed ones, such as an active payment,
+        /// CanceledByUser with IsScheduledPaymentSource false gives "Canceled by " plus the other
+        /// user's name. Any status outside the listed ones, such as an active payment,
         /// gives an empty string.
         /// </summary>
         public string CanceledScheduledPaymentTitle
@@ -127,7 +127,7 @@
                 // in ScheduledPaymentCancellationReasonDisplay.
                 return ScheduledPayment.Status switch
                 {
-                    MoneyTransferScheduledPaymentStatus.CanceledByUser => $"Canceled by {(IsScheduledPaymentSource ? "you" : ScheduledPaymentUserName)}",
+                    MoneyTransferScheduledPaymentStatus.CanceledByUser => $"Canceled by {(IsScheduledPaymentSource ? "you" : NameOrCoParent(ScheduledPaymentUserName))}",
                     MoneyTransferScheduledPaymentStatus.CanceledByAchReturn
                         or MoneyTransferScheduledPaymentStatus.FailedRecipientAccount
                         or MoneyTransferScheduledPaymentStatus.FailedRecipientBank
@@ -151,13 +151,13 @@
                 }
 
                 // Declined reverses the flag. When the current user is the request source, the
-                // other user did the declining, so RequestUserName is named; otherwise the title
+                // other user did the declining, so the other user is named; otherwise the title
                 // reads "Declined by you".
                 return Request.Status switch
                 {
-                    MoneyTransferRequestStatus.Pending => $"Requested by {(IsRequestSource ? "you" : RequestUserName)}",
-                    MoneyTransferRequestStatus.Declined => $"Declined by {(IsRequestSource ? RequestUserName : "you")}",
-                    MoneyTransferRequestStatus.Canceled => $"Canceled by {(IsRequestSource ? "you" : RequestUserName)}",
+                    MoneyTransferRequestStatus.Pending => $"Requested by {(IsRequestSource ? "you" : NameOrCoParent(RequestUserName))}",
+                    MoneyTransferRequestStatus.Declined => $"Declined by {(IsRequestSource ? NameOrCoParent(RequestUserName) : "you")}",
+                    MoneyTransferRequestStatus.Canceled => $"Canceled by {(IsRequestSource ? "you" : NameOrCoParent(RequestUserName))}",
                     _ => string.Empty,
                 };
             }
@@ -172,18 +172,18 @@
         /// This throws when ScheduledPayment is null. Use it only on rows built with a scheduled
         /// payment. A repeating one reads "Recurring monthly to Name", otherwise "Pending to Name".
         /// </summary>
-        public string ScheduledTransferTitle => $"{(ScheduledPayment.Repeat ? "Recurring" : "Pending") + (ScheduledPayment.Repeat ? " monthly" : "")} {(IsScheduledPaymentSource ? "to" : "from")} {ScheduledPaymentUserName}";
+        public string ScheduledTransferTitle => $"{(ScheduledPayment.Repeat ? "Recurring" : "Pending") + (ScheduledPayment.Repeat ? " monthly" : "")} {(IsScheduledPaymentSource ? "to" : "from")} {NameOrCoParent(ScheduledPaymentUserName)}";
         /// <summary>
         /// Differs from ScheduledTransferTitle only in using "Scheduled" for a one-off payment, so
         /// a non-repeating payment with the flag false reads "Scheduled from Name". It also throws
         /// when ScheduledPayment is null.
         /// </summary>
-        public string ScheduledTransferDetailsViewTitle => $"{(ScheduledPayment.Repeat ? "Recurring" : "Scheduled") + (ScheduledPayment.Repeat ? " monthly" : "")} {(IsScheduledPaymentSource ? "to" : "from")} {ScheduledPaymentUserName}";
+        public string ScheduledTransferDetailsViewTitle => $"{(ScheduledPayment.Repeat ? "Recurring" : "Scheduled") + (ScheduledPayment.Repeat ? " monthly" : "")} {(IsScheduledPaymentSource ? "to" : "from")} {NameOrCoParent(ScheduledPaymentUserName)}";
         /// <summary>
         /// This reads only the flag and the name, never ScheduledPayment, so it does not throw on
         /// rows that have no scheduled payment.
         /// </summary>
-        public string ScheduledTransferDetailsViewAmount => $"Amount {(IsScheduledPaymentSource ? "to" : "from")} {ScheduledPaymentUserName}";
+        public string ScheduledTransferDetailsViewAmount => $"Amount {(IsScheduledPaymentSource ? "to" : "from")} {NameOrCoParent(ScheduledPaymentUserName)}";
 
         /// <summary>
         /// This reads only IsRequestSource and RequestUserName, never Request, so it returns text
@@ -194,22 +194,29 @@
             get
             {
                 var direction = IsRequestSource ? "Request to" : "Request from";
-                var recipientUserName = RequestUserName;
-                // The trailing space is part of the returned title.
-                return $"{direction} {recipientUserName} ";
-            }
-        }
+                return $"{direction} {NameOrCoParent(RequestUserName)}";
+            }
+        }
+
+        /// <summary>
+        /// Gives the name to show for the other user in a title. A null or blank name becomes "your
+        /// co-parent", which fits after "to", "from" and "by" alike.
+        /// </summary>
+        private static string NameOrCoParent(string userName) =>
+            string.IsNullOrWhiteSpace(userName) ? "your co-parent" : userName;
+
         /// <summary>
         /// Completed with IsTransferSource true gives "Completed to Name", and Failed with the flag
-        /// false gives "Failed from Name".
+        /// false gives "Failed from Name". CanceledByUser follows the same pattern and gives
+        /// "Canceled payment to Name" or "Canceled payment from Name".
         /// </summary>
         public string TransferTitle
         {
             get
             {
-                var status = string.Empty;
-                // This throws when Transfer is null. Statuses not listed leave the status text
-                // empty.
+                // Statuses not listed below keep this neutral word, as in "Payment to Name".
+                var status = "Payment";
+                // This throws when Transfer is null.
                 switch (Transfer.Status)
                 {
                     case MoneyTransferStatus.Pending:
@@ -222,17 +229,14 @@
                         status = "Failed";
                         break;
                     case MoneyTransferStatus.CanceledByUser:
-                        status = "Payment Cancelled";
+                        status = "Canceled payment";
                         break;
                     default:
                         break;
                 }
 
-                // A cancelled transfer has no "to" or "from", which gives "Payment Cancelled
-                // Name" with two spaces.
-                var direction = Transfer.Status == MoneyTransferStatus.CanceledByUser ? string.Empty : IsTransferSource ? "to" : "from";
-                var recipientUserName = TransferUserName;
-                return $"{status} {direction} {recipientUserName}";
+                var direction = IsTransferSource ? "to" : "from";
+                return $"{status} {direction} {NameOrCoParent(TransferUserName)}";
             }
         }
 
